An app's content seats can only be cleared one at a time. A caller who wants to free every seat, or every seat except the one held by a given headset, has to list the seats, loop over them and keep track of which attempts failed. Please offer both operations directly, in blocking and asynchronous form. One seat failing must not stop the rest, and the caller should learn which seats were cleared, which failed and which were kept. An unusable app or headset id, or a failed listing, should give null with nothing cleared. Existing calls must behave as before.

The manager offers two things to do with seats today: fetch the list for an app id, and clear one seat that the caller passes in. Each comes as a blocking and an awaitable method. Nothing sits above them, so any operation on an app's seats as a whole has to be assembled by whoever calls it.

That assembly is easy to get slightly wrong. The caller has to handle a null list, walk the seats, remember that false from a clear covers both a refusal and an exception, and carry on after a failure. The key manager, for example, lists the seats, takes the last one and clears it without looking at the boolean. That is fine for releasing one slot, but it is no basis for emptying an app or for leaving only the current headset seated.

I want two operations: clear all seats of an app, and clear all seats except those of one headset. They could be one method with an optional headset id, but then a null id would mean "clear everything". A caller who fails to look up its own headset id would pass null and lose the very seat it meant to protect. With two names, a blank id in the second operation is simply a bad argument, and it returns null before anything is listed.

The next question is where the work belongs. The pattern in this class is a public method in front of an abstract hook, and following it would mean two or more new abstract members. DefaultContentSeatManager already derives from this class and would stop compiling until it implemented them. It would also gain nothing, because the bulk work is just listing plus clearing, and both already have hooks. So I build on the public list and clear methods and leave the set of hooks alone.

Going through the public methods rather than the hooks has a second benefit. The header states that an exception from a hook is logged and replaced by false or null. If clearing the second of five seats throws inside the subclass, my loop sees false, files that seat under the failures and moves on to the third. I need no extra try block, and the log entries keep the form they already have.

A boolean is too small an answer for this. If four of five seats clear, neither true nor false tells the caller what to retry. I return a small result object with three lists: cleared, failed and kept. Every seat that is listed lands in exactly one of them, in listing order, so a caller can retry only the failures or show the user what is still occupied. When the listing itself fails the result is null, which matches what the list methods already return and stays distinct from an app that has no seats, where all three lists are empty.

Keeping a headset's seat means the base class has to read HmdId, which it has not done so far. The summary on ContentSeatInfo says the base class never reads the properties, so that sentence has to change together with the code. The other properties are still only carried along, and the new wording says so.

The comparison deserves some care because clearing is the destructive side. I compare ids ordinally and ignore case: if two sources spell the same id with different casing, an exact comparison would clear the seat the caller asked to keep. The opposite mistake, keeping a seat whose id differs only by case, is harmless and shows up in the kept list. In the same spirit, a seat with a blank HmdId cannot be told apart from the protected one, so the selective operation keeps it and reports it as kept. Clearing all seats has no such doubt and clears it too.

Take an app with three seats whose HmdId values are "A1", "B2" and an empty string. Today the caller gets that list and has to decide about each seat and make each call itself. With the new selective operation and the id "b2", only the "A1" seat is passed on for clearing. If that succeeds, the cleared list holds "A1", the failed list is empty, and the kept list holds "B2" and the seat without an id.

Now clear all seats of the same app, and let the subclass throw on "B2". The "A1" seat is cleared, "B2" goes to the failures, and the seat without an id is still attempted and cleared. The kept list is empty. A hand-written loop that stops at the first false would have left that third seat in place with nothing to show for it.

I walk over a copy of the returned list. A subclass may well hand out a list it also maintains internally and shrink it when a seat is cleared. Enumerating that same list would then throw in the middle of the operation, after some seats are already gone. The copy costs next to nothing. I also pass over null entries, since there is no seat there to clear or report.

The awaitable version clears the seats one after another instead of starting them all and waiting for the group. Parallel calls might finish sooner, but I do not know that every subclass tolerates overlapping clears, and the one-by-one loop keeps the reported order simple. It uses ConfigureAwait(false), as the existing asynchronous code does. The blocking version has its own loop over the blocking methods. Waiting on the asynchronous one would be shorter, but the header says the two variants use separate hooks, and blocking on a task risks a deadlock if a subclass resumes on the caller's context.

If no seat matches the headset to keep, I go ahead and clear the others. That is a sensible request: a headset that holds no seat yet may want room for itself. Refusing would force callers back to listing the seats first, which is what this is meant to spare them. The empty kept list tells them that no seat was protected.

Tests should use a small fake subclass that records the seats it is asked to clear. They should pin that a throwing or refused clear does not stop later seats, that each seat appears in exactly one list and in order, that the kept id matches regardless of case, and that a seat with a blank id survives the selective call but not the full one. A blank app id, a blank headset id and a throwing listing should each give null with no clear recorded. One more case should let the fake remove seats from its own list while clearing, and the blocking and awaitable forms should run through the same set.

@@ -3,7 +3,8 @@
  * carried as a ContentSeatInfo. Every public method first screens its arguments, then delegates to
  * the matching abstract On... hook. Any exception from the hook is logged and replaced by a
  * neutral value: false, null, or the current manager. The sync and async variants call separate
- * hooks, so a subclass has to implement both.
+ * hooks, so a subclass has to implement both. The methods that clear several seats are the
+ * exception: they have no hook of their own and are built on the public list and clear methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     internal abstract class ContentSeatManager
     {
         /// <summary>
-        /// Plain data holder for one seat. The base class only passes it between caller and
-        /// subclass and never reads its properties, so their meaning is defined by the subclass
-        /// that fills them.
+        /// Plain data holder for one seat. The base class reads only HmdId, to find the seats of
+        /// a headset that is to be kept. The other properties are just passed between caller and
+        /// subclass, so their meaning is defined by the subclass that fills them.
         /// </summary>
         public class ContentSeatInfo
         {
@@ -29,6 +30,18 @@
             public long InstallTime { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of clearing several seats of an app. Every listed seat is in exactly one of
+        /// the three lists, in the order in which the seats were listed.
+        /// </summary>
+        public class ContentSeatClearResult
+        {
+            /* Public Properties */
+            public List<ContentSeatInfo> ClearedSeats { get; } = new List<ContentSeatInfo>();
+            public List<ContentSeatInfo> FailedSeats { get; } = new List<ContentSeatInfo>();
+            public List<ContentSeatInfo> KeptSeats { get; } = new List<ContentSeatInfo>();
+        }
+
         /* Constructors */
         protected ContentSeatManager()
         {
@@ -46,6 +59,89 @@
         protected abstract ContentSeatManager OnSetAccount(Account account);
 
         protected abstract ContentSeatManager OnSetAccount(string accountId, string accountToken);
+
+        /* Private Methods */
+        private static bool IsSeatToKeep(ContentSeatInfo seat, string hmdIdToKeep)
+        {
+            // Without a headset to keep, every seat is to be cleared.
+            if (hmdIdToKeep == null)
+            {
+                return false;
+            }
+
+            // A seat without a headset id might belong to the headset to keep, so it is kept too.
+            // Case is ignored for the same reason: keeping a seat too many does no harm.
+            return string.IsNullOrWhiteSpace(seat.HmdId)
+                    || string.Equals(seat.HmdId, hmdIdToKeep, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<ContentSeatClearResult> ClearListedSeatsAsync(string appId, string hmdIdToKeep)
+        {
+            List<ContentSeatInfo> contentSeatList = await GetContentSeatListAsync(appId).ConfigureAwait(false);
+            if (contentSeatList == null)
+            {
+                return null;
+            }
+
+            ContentSeatClearResult result = new ContentSeatClearResult();
+            // The subclass may change its own list while a seat is cleared, so a copy is walked.
+            foreach (ContentSeatInfo seat in new List<ContentSeatInfo>(contentSeatList))
+            {
+                if (seat == null)
+                {
+                    continue;
+                }
+
+                if (IsSeatToKeep(seat, hmdIdToKeep))
+                {
+                    result.KeptSeats.Add(seat);
+                }
+                else if (await ClearSeatAsync(seat).ConfigureAwait(false))
+                {
+                    result.ClearedSeats.Add(seat);
+                }
+                else
+                {
+                    result.FailedSeats.Add(seat);
+                }
+            }
+
+            return result;
+        }
+
+        private ContentSeatClearResult ClearListedSeats(string appId, string hmdIdToKeep)
+        {
+            List<ContentSeatInfo> contentSeatList = GetContentSeatList(appId);
+            if (contentSeatList == null)
+            {
+                return null;
+            }
+
+            ContentSeatClearResult result = new ContentSeatClearResult();
+            // A copy is walked here for the same reason as in ClearListedSeatsAsync.
+            foreach (ContentSeatInfo seat in new List<ContentSeatInfo>(contentSeatList))
+            {
+                if (seat == null)
+                {
+                    continue;
+                }
+
+                if (IsSeatToKeep(seat, hmdIdToKeep))
+                {
+                    result.KeptSeats.Add(seat);
+                }
+                else if (ClearSeat(seat))
+                {
+                    result.ClearedSeats.Add(seat);
+                }
+                else
+                {
+                    result.FailedSeats.Add(seat);
+                }
+            }
+
+            return result;
+        }
 
         /* Public Methods */
         public async Task<bool> ClearSeatAsync(ContentSeatInfo seat)
@@ -73,6 +169,23 @@
             return isSuccessful;
         }
 
+        public async Task<ContentSeatClearResult> ClearAllSeatsAsync(string appId)
+        {
+            // Null means that the seats could not be listed and that none was cleared.
+            return await ClearListedSeatsAsync(appId, null).ConfigureAwait(false);
+        }
+
+        public async Task<ContentSeatClearResult> ClearOtherSeatsAsync(string appId, string hmdIdToKeep)
+        {
+            // A blank headset id must not turn into clearing every seat, so it is rejected here.
+            if (string.IsNullOrWhiteSpace(hmdIdToKeep))
+            {
+                return null;
+            }
+
+            return await ClearListedSeatsAsync(appId, hmdIdToKeep).ConfigureAwait(false);
+        }
+
         public async Task<List<ContentSeatInfo>> GetContentSeatListAsync(string appId)
         {
             // A null, empty or whitespace app id returns null, which is also the result after an
@@ -117,6 +230,22 @@
             return isSuccessful;
         }
 
+        public ContentSeatClearResult ClearAllSeats(string appId)
+        {
+            return ClearListedSeats(appId, null);
+        }
+
+        public ContentSeatClearResult ClearOtherSeats(string appId, string hmdIdToKeep)
+        {
+            // The same guard as in ClearOtherSeatsAsync: a blank headset id clears nothing.
+            if (string.IsNullOrWhiteSpace(hmdIdToKeep))
+            {
+                return null;
+            }
+
+            return ClearListedSeats(appId, hmdIdToKeep);
+        }
+
         public List<ContentSeatInfo> GetContentSeatList(string appId)
         {
             if (string.IsNullOrWhiteSpace(appId))
